The page-age calculation (current time in the root web's time zone, minus the start date, in whole days) is written out twice in RenderContents: once for pages outside a list and once for list pages. Keep one shared calculation so both storage paths cannot drift apart.

RenderContents fills pageDays in two branches of the elevated delegate. The property-bag branch and the PageHits branch each run the same five steps. They read SPContext.Current.Site.RootWeb.RegionalSettings.TimeZone, take DateTime.Now in UTC, convert it with UTCToLocalTime, subtract created and keep the Days of the TimeSpan. The only difference is a local variable name, now in one branch and timeUtc in the other. Both then trace the same "Page age (days)=" line. Any later change to how age is measured, such as a different time zone source or rounding, would have to be made twice, and forgetting one branch would make {pageage} and {hitsperday} disagree between list and non-list pages.

I want a small private method on the web part that takes the start date and returns whole days. Each branch then just assigns pageDays from it. I keep the "// calc Page Age" comments and the per-branch trace lines where they are, so the trace output and its order stay exactly as today. I also leave the choice of created in each branch alone, because that choice really is different per branch (daily mode, the since query value, SinceDate, or the item's Created). I considered moving the whole tail, including the trace, into the method. But the trace writes to dmp and depends on branch context, so a pure function that returns an int is simpler to read and to test.

The method reads SPContext.Current just as the inline code did. It is called from the same spot inside RunWithElevatedPrivileges, so the context and time zone it sees are unchanged. Edge cases behave as before. If created is DateTime.MinValue on a non-list page whose SinceDate was never set, the result is still a very large day count. If created is in the future, Days is negative, as now.

Two examples show the result is the same. With created at today 00:00 and a local time of 15:00, both the old and the new code give 0, so {hitsperday} shows the raw count and {pageage} stays unreplaced. With created ten days and a few hours back, both give 10. A test should pin that a page rendered with aetrace=1 still reports the same "Page age (days)=" value on both storage paths.

@@ -290,6 +290,17 @@
 			}
 			dmp += "<li>WP Editing=" + wpEditing;
 			dmp += "<li>DesignMode=" + pageDesignMode;
+		}
+
+		/// <summary>
+		/// Whole days from the given date to the current time in the root web's time zone; used
+		/// for {pageage} and {hitsperday} on both storage paths.
+		/// </summary>
+		private int DaysSince(DateTime start) {
+			SPTimeZone timeZone = SPContext.Current.Site.RootWeb.RegionalSettings.TimeZone;
+			DateTime twNow = timeZone.UTCToLocalTime(DateTime.Now.ToUniversalTime());
+			TimeSpan age = twNow - start;
+			return age.Days;
 		}
 
 		protected override void RenderContents(HtmlTextWriter writer) {
@@ -432,11 +443,7 @@
 											if (trace) dmp += " updated";
 
 											// calc Page Age
-											SPTimeZone timeZone = SPContext.Current.Site.RootWeb.RegionalSettings.TimeZone;
-											DateTime now = DateTime.Now.ToUniversalTime();
-											DateTime twNow = timeZone.UTCToLocalTime(now);
-											TimeSpan pageAge = twNow - created;
-											pageDays = pageAge.Days;
+											pageDays = DaysSince(created);
 											if (trace) dmp += "<li>Page age (days)=" + pageDays;
 										} else {
 											// use below code if used on a Publishing page
@@ -472,11 +479,7 @@
 														if (trace) dmp += "<li>Page Created=" + created.ToShortDateString() + "<li>Last edited=" + edited.ToShortDateString();
 
 														// calc Page Age
-														SPTimeZone timeZone = SPContext.Current.Site.RootWeb.RegionalSettings.TimeZone;
-														DateTime timeUtc = DateTime.Now.ToUniversalTime();
-														DateTime twNow = timeZone.UTCToLocalTime(timeUtc);
-														TimeSpan pageAge = twNow - created;
-														pageDays = pageAge.Days;
+														pageDays = DaysSince(created);
 														if (trace) dmp += "<li>Page age (days)=" + pageDays;
 
 
